A track surface cannot be rebuilt from what it reports about itself. Feeding the code of an off-turf surface back into the string constructor, or the display name of a polytrack surface, silently yields main dirt, with the wrong label and flags. Every surface should be recognised by its own code and display name. The shared name "DIRT" keeps meaning main dirt. The facts about each surface are also spread over separate branches that can drift apart; they should be kept together. All other designations, labels, flags, names and the main dirt fallback stay as they are.

The string constructor trims its argument and runs it through a case-sensitive switch. Each branch sets cCode and, for everything but main dirt, cSurfacesStr. Input that matches no branch leaves the field defaults alone, which are "DM" and an empty label. That fallback is deliberate and documented, but it also means that any designation missing from the switch turns into main dirt without a sign that something went wrong.

Two of the missing designations are strings that the class itself produces. The off-turf branch accepts "O" and "OFF TURF" but stores "OffTurf", which is what Code returns, and no case lists it. The polytrack branch accepts "P", "p", "POLYTRACK" and "PT", while ToString returns "Polytrack" in mixed case. Because matching is case-sensitive, that spelling falls through as well.

Taking the first one through the present lines: new TrackSurface("O") has Code "OffTurf", SurfaceString "Off Turf, " and IsOffTurf true. Passing that Code back in matches nothing, so the result has Code "DM", an empty SurfaceString and IsOffTurf false. For polytrack, "Polytrack" gives a surface whose Code is "DM" and whose ToString is "DIRT", so the displayed name changes after one trip through the constructor.

The narrow remedy is two more case labels. It would work today, but it leaves the cause in place: the accepted spellings sit in one switch, the display names in a second one inside ToString, and the flags in string comparisons over the properties. Nothing ties these together, so the next surface or renamed display text can open the same gap again. IsPolytrack already shows that sort of drift, since it tests for "PY", a code that no branch of the constructor ever assigns.

I therefore want one row per surface holding its code, display name, label, flags and extra short forms. A private nested SurfaceKind carries those values, and its Matches method accepts the code and the name before it looks at the remaining designations. Recognising what the class emits then follows from the structure, and a new row gets it without anybody having to remember to list the same text twice.

The rows go into a static array, cKinds, and the constructor keeps a reference to the row it finds. An array is enough for six entries, and it keeps the search order explicit, which a dictionary would hide. A dictionary keyed by spelling would also need a rule for the one name that two surfaces share.

That shared name is the edge case that matters most. Off turf displays as "DIRT", exactly like main dirt, and "DIRT" passed to the constructor means main dirt today. Since Matches compares against the name, both rows accept it, so the main dirt row has to come first and the search has to stop at the first hit. The off-turf display name consequently still reads back as main dirt. I accept that, because changing it would alter either the displayed text or the meaning of a very ordinary input. The Code of an off-turf surface is the string that survives the trip, and the comments on the table and on ToString say so.

The fallback also depends on that first row. FindKind returns cKinds[0] when nothing matches, so unknown text keeps behaving as main dirt with an empty label. Tying both the fallback and the "DIRT" rule to one position is a little delicate, but it is a single constraint, written directly above the array, and simpler than a second static field that would have to agree with it.

For the flags I use a small private enum, SurfaceTraits, with the Flags attribute. Five boolean constructor parameters in a row would be hard to read and easy to swap. The trait values reproduce the present comparisons: main track holds for DM, OffTurf and PT; dirt for those three and TS; inner track for TS only. Inner turf, TI, does not report as an inner track now, and its row carries no traits, so that answer stays false even though the label says "Turf: Inner, ". The "PY" test simply goes, because no instance can hold that code.

Case sensitivity has to survive. The switch compares strings ordinally, and so do the equality operator and Array.IndexOf over strings, so "t" still selects TI while "T" selects TM, and "d" still selects TS while "D" selects DM. Only the exact spellings "OffTurf" and "Polytrack" gain a meaning; "polytrack" in lower case remains unknown and becomes main dirt as before. Trimming stays ahead of the lookup, so " Polytrack " with surrounding blanks is recognised too, and a null argument still throws at Trim.

Under the new lines, "OffTurf" finds the fifth row: Code is "OffTurf", SurfaceString is "Off Turf, ", and IsOffTurf, IsMainTrack and IsDirt are all true. "Polytrack" finds the last row, giving Code "PT", SurfaceString "Poly Track, " and IsPolytrack true. An ordinary input such as "BIG DIRT" still gives Code "TS", the label "Dirt: Inner, " and IsInnerTrack true; it now matches as the display name of its row instead of as a listed case.

The integer constructor needs no work. It passes the result of GetSurfaceCode to the string constructor, and the two-letter codes that the switch accepts are all codes of rows in the table. RaceDataMapper builds surfaces from a course type and from a main course value; if the latter is text, it gets a different result only when it is one of the two spellings that fall through today. Whether that ever happens still has to be checked, but the new result would be the right one.

CompareTo reads cCode directly, so it has to move to the Code property, since the separate field disappears. It remains the same culture-sensitive comparison of the same strings, and the type check before it is untouched. The public members keep their names and types, and the new types are private, so nothing leaks into the surface that callers compile against. Rows are never modified after construction, which makes sharing them between instances safe.

A test should build each of the six surfaces from a short form, pass its Code back in, and expect an equal surface with the same label and flags. It should do the same with ToString for all but off turf, and pin that "DIRT" gives "DM" there. Beyond that, I would fix every currently accepted spelling against its code, the pairs "T" and "t" and "D" and "d", an unknown word falling back to main dirt, and IsInnerTrack being false for "TI".

@@ -1,6 +1,6 @@
 /*
  * Turns surface designations (letters, words, two-letter codes, or a numeric course type) into one
- * internal code, and derives surface flags, a display name and a label prefix from it. The integer
+ * row of a table, which holds the code, surface flags, display name and label prefix. The integer
  * constructor maps the course type to a code string and then passes it to the string constructor.
  * Equality, hashing and ordering all look only at that code, and Equals also accepts a bare code
  * string.
@@ -16,15 +16,58 @@
 	public class TrackSurface
 	{
 		/// <summary>
-		/// Stays empty for main dirt and for any input that matches no case. Every other label ends
-		/// in ", ".
-		/// </summary>
-		string cSurfacesStr = String.Empty;
-		/// <summary>
-		/// This default is kept when the input matches no case, so unknown text behaves as main
-		/// dirt.
-		/// </summary>
-		string cCode        = "DM";
+		/// The answers of the Is... properties, combined per surface.
+		/// </summary>
+		[Flags]
+		private enum SurfaceTraits { None = 0, MainTrack = 1, Dirt = 2, InnerTrack = 4, OffTurf = 8, Polytrack = 16 }
+
+		/// <summary>
+		/// Everything that is known about one surface. The label is empty for main dirt; every other
+		/// label ends in ", ".
+		/// </summary>
+		private sealed class SurfaceKind
+		{
+			public readonly string Code;
+			public readonly string Name;
+			public readonly string Label;
+			public readonly SurfaceTraits Traits;
+			readonly string[] cDesignations;
+
+			public SurfaceKind( string code, string name, string label, SurfaceTraits traits, params string[] designations )
+			{
+				this.Code          = code;
+				this.Name          = name;
+				this.Label         = label;
+				this.Traits        = traits;
+				this.cDesignations = designations;
+			}
+
+			/// <summary>
+			/// The code and the display name always match, so they are not repeated among the
+			/// designations.
+			/// </summary>
+			public bool Matches( string designation )
+			{
+				return designation == this.Code || designation == this.Name
+					|| Array.IndexOf( this.cDesignations, designation ) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Searched from the top. Main dirt has to stay first: it is the fallback for unknown text,
+		/// and it wins the name "DIRT", which OffTurf shares.
+		/// </summary>
+		static readonly SurfaceKind[] cKinds = new SurfaceKind[]
+		{
+			new SurfaceKind( "DM", "DIRT", String.Empty, SurfaceTraits.MainTrack | SurfaceTraits.Dirt, "D" ),
+			new SurfaceKind( "TM", "TURF", "Turf: Main, ", SurfaceTraits.None, "T" ),
+			new SurfaceKind( "TI", "BIG TURF", "Turf: Inner, ", SurfaceTraits.None, "I", "t" ),
+			new SurfaceKind( "TS", "BIG DIRT", "Dirt: Inner, ", SurfaceTraits.Dirt | SurfaceTraits.InnerTrack, "N", "d" ),
+			new SurfaceKind( "OffTurf", "DIRT", "Off Turf, ", SurfaceTraits.MainTrack | SurfaceTraits.Dirt | SurfaceTraits.OffTurf, "O", "OFF TURF" ),
+			new SurfaceKind( "PT", "Polytrack", "Poly Track, ", SurfaceTraits.MainTrack | SurfaceTraits.Dirt | SurfaceTraits.Polytrack, "P", "p", "POLYTRACK" )
+		};
+
+		readonly SurfaceKind cKind;
 
 		public TrackSurface(int ptdCourseType) : this(GetSurfaceCode ( ptdCourseType ) )	{}
 
@@ -34,46 +77,25 @@
 			// gives DM but "d" gives TS. A null argument throws at Trim.
 			string code = surfaceCode.Trim();
 
-			switch ( code )
-			{
-				case "D":
-				case "DIRT":
-				case "DM":
-					this.cCode       = "DM";
-					break;
-				case "T":
-				case "TURF":
-				case "TM":
-					this.cCode       = "TM";
-					this.cSurfacesStr = "Turf: Main, ";
-					break;
-				case "I":
-				case "t":
-				case "BIG TURF":
-				case "TI":
-					this.cCode       = "TI";
-					this.cSurfacesStr = "Turf: Inner, ";
-					break;
-				case "N":
-				case "d":
-				case "BIG DIRT":
-				case "TS":
-					this.cCode       = "TS";
-					this.cSurfacesStr = "Dirt: Inner, ";
-					break;
-				case "O":
-				case "OFF TURF":
-					this.cCode       = "OffTurf";
-					this.cSurfacesStr = "Off Turf, ";
-					break;
-				case "P":
-				case "p":
-				case "POLYTRACK":
-				case "PT":
-					this.cCode       = "PT";
-					this.cSurfacesStr = "Poly Track, ";
-					break;
-			}
+			this.cKind = FindKind( code );
+		}
+
+		/// <summary>
+		/// Returns the first surface that matches, or main dirt when none does.
+		/// </summary>
+		private static SurfaceKind FindKind( string designation )
+		{
+			foreach ( SurfaceKind kind in cKinds )
+			{
+				if ( kind.Matches( designation ) )
+					return kind;
+			}
+			return cKinds[0];
+		}
+
+		private bool HasTrait( SurfaceTraits trait )
+		{
+			return ( this.cKind.Traits & trait ) != SurfaceTraits.None;
 		}
 
 		/// <summary>
@@ -121,68 +143,48 @@
 		/// </summary>
 		public bool IsMainTrack
 		{
-			get{ return this.cCode == "DM" || this.cCode == "OffTurf" || this.cCode == "PT"; }
+			get { return this.HasTrait( SurfaceTraits.MainTrack ); }
 		}
 
 		public bool IsOffTurf
 		{
-			get { return this.cCode == "OffTurf"; }
+			get { return this.HasTrait( SurfaceTraits.OffTurf ); }
 		}
 
 		public bool IsDirt
 		{
 			// Off-turf and polytrack surfaces also report as dirt.
-			get { return this.cCode == "DM" || this.cCode == "TS" || this.cCode == "OffTurf" || this.IsPolytrack; }
+			get { return this.HasTrait( SurfaceTraits.Dirt ); }
 		}
 
 		public bool IsPolytrack
 		{
-			get { return this.cCode == "PT" || this.cCode == "PY"; }
+			get { return this.HasTrait( SurfaceTraits.Polytrack ); }
 		}
 
 		public bool IsInnerTrack
 		{
-			get { return this.cCode == "TS"; }
-		}
-
-		/// <summary>
-		/// OffTurf displays as "DIRT", the same as DM. A code with no case here returns an empty
-		/// string.
+			// Inner turf (TI) does not report as an inner track.
+			get { return this.HasTrait( SurfaceTraits.InnerTrack ); }
+		}
+
+		/// <summary>
+		/// OffTurf displays as "DIRT", the same as DM, so that name reads back as main dirt. Use
+		/// Code where the exact surface has to be restored.
 		/// </summary>
 		public override string ToString()
 		{
-			string r = String.Empty;
-
-			switch ( this.cCode )
-			{
-				case "DM":
-				case "OffTurf":
-					r = "DIRT";
-					break;
-				case "PT":
-					r = "Polytrack";
-					break;
-				case "TM":
-					r = "TURF";
-					break;
-				case "TI":
-					r = "BIG TURF";
-					break;
-				case "TS":
-					r = "BIG DIRT";
-					break;
-			}
-			return r;
+			return this.cKind.Name;
 		}
 
 		public string SurfaceString
 		{
-			get { return this.cSurfacesStr; }
+			get { return this.cKind.Label; }
 		}
 
 		public string Code
 		{
-			get { return this.cCode; }
+			get { return this.cKind.Code; }
 		}
 		
 		/// <summary>
@@ -195,7 +197,7 @@
 				throw new ArgumentException( "Object is not a TrackSurface", "value" );
 
 			TrackSurface toCompare = (TrackSurface)value;
-			return cCode.CompareTo( toCompare.cCode );
+			return this.Code.CompareTo( toCompare.Code );
 		}
 
 		/// <summary>
